Moving the player across a level or stepping through several menu pages takes one typed command per press, so "key RightArrow" has to be typed four times to cross four tiles. Scripted sessions grow long, and a trailing number such as "key RightArrow 3" is silently ignored today. Both `key` and `click` should take an optional repeat count. Each press should get its own frame, and a repeated click should stop at the first refusal. The help text should show the count. Commands without a count must behave exactly as they do now.

Run splits the line into words, and `name` and `value` are the second and third words. The `key` case uses only `name`. It parses it into a KeyCode, calls Engine.Release once and then Step. The `click` case does the same with a button: it looks the object up, checks that it is active in the hierarchy and interactable, invokes onClick or sets the refusal message, and then steps. In both cases `value` is never read, so "key RightArrow 3" presses once and drops the 3 without a word. A count is a natural thing to want here, because the grid renderer in Screen shows a level in which each move is one key.

The count cannot be handled by calling Engine.Release several times and then stepping once. The existing comment says a released key counts only in the next frame, and several releases before a single frame would most likely register as one press. Each repetition therefore has to be a release followed by its own Step, just as if the command had been typed again. The same holds for clicks, with one more wrinkle. A click can hide its own button or load another scene, and Step runs the frames that finish such a load. The lookup through Engine.Find and the activeInHierarchy and interactable checks therefore have to run again inside the loop on every iteration. They cannot be done once up front.

I'll parse the count with a small static helper next to Step. It returns 1 when the word is missing and int.Parse of the word otherwise. That matches the file's style: "wait" and "slide" already let a bad number throw rather than guessing. A count of zero or a negative count makes the loop run no times. Then no key is released and no frame runs, which mirrors the existing note that "wait 0.005" rounds to no steps. A zero-count click likewise does nothing and says nothing.

For a repeated click, I stop at the first refusal. The loop sets `said` to the existing "NAME can't be clicked" text and still runs Step, as the present code does after a refusal. It then breaks out of the loop when `said` is non-empty. `said` starts as the empty string and only the refusal sets it inside this case, so that check is exact. With a count of 1 the behaviour is the same as today: one lookup, one invoke or refusal, one Step. Only one refusal line is ever printed, rather than one per remaining repetition.

Take "key RightArrow 3" as an example. Today it releases RightArrow once, steps, and returns one screen. With the change it releases and steps three times, and returns one screen that shows the final position. Screen drains Engine.Output only when it is called, so every sound or log line from the three frames still appears in that single screen. A second example is "click Next 2" on a page where the first click hides Next. Today only one click happens. Afterwards there is one click, one Step, a second lookup that finds Next inactive, the line "Next can't be clicked", one more Step and the screen. "key" with no key name still throws from Enum.Parse. I parse the key before the loop, so a bad key name throws before any frame runs, as it does now.

Some text has to follow the code. The help line in the default case becomes "key K [N]" and "click NAME [N]", which a user will notice. The comments on the two cases need to describe the per-press frame and the re-lookup. The class summary lists the inputs Run produces and should mention that a key or click may be repeated.

Existing callers are unaffected. The test session builds a Host and concatenates host.Run over a list of commands, and none of those commands needs a third word on key or click for its current meaning. A test should check two things. First, "key K 3" leaves the same grid and points as three separate "key K" commands. Second, a repeated click on a button that goes away after one press yields exactly one refusal line.

I am not adding a count to `slide` or `pick`, whose third word is already the value. Repeating `wait` is just a longer wait, so it needs no count either.

@@ -16,6 +16,7 @@
     /// menu, then Main reads one command per line, echoes it and prints what Run returns. Run turns
     /// each command into engine input, such as a key release, a button's onClick, a slider or
     /// dropdown value or a scene load, and then calls Step so the effect has run before Screen
+    /// draws. A key or click may carry a count, and then each press gets its own Step before Screen
     /// draws. Screen reads the live objects, the mixer and Engine.Output, and it clears the output.
     /// All of this state is static, so a second Host resets the first.
     /// </summary>
@@ -59,18 +60,29 @@
             switch (words.FirstOrDefault())
             {
                 case "key":
-                    // The released key counts only in the next frame, which Step runs; an unknown
-                    // or missing key name makes Enum.Parse throw.
-                    Engine.Release(Enum.Parse<KeyCode>(name));
-                    Step();
+                    // The released key counts only in the next frame, which Step runs, so each
+                    // press of a repeated key gets its own frame; an unknown or missing key name
+                    // makes Enum.Parse throw before any frame runs.
+                    var key = Enum.Parse<KeyCode>(name);
+                    for (int i = Count(value); i > 0; i--)
+                    {
+                        Engine.Release(key);
+                        Step();
+                    }
                     break;
                 case "click":
                     // Engine.Find also returns inactive objects, so a hidden object, one without a
                     // Button, or a button that isn't interactable is refused rather than clicked.
-                    var button = Engine.Find(name) is GameObject go && go.activeInHierarchy ? go.GetComponent<Button>() : null;
-                    if (button is not null && button.interactable) button.onClick.Invoke();
-                    else said = name + " can't be clicked\n";
-                    Step();
+                    // A repeated click looks the button up again each time, since the last one may
+                    // have hidden it or loaded another scene, and stops after the first refusal.
+                    for (int i = Count(value); i > 0; i--)
+                    {
+                        var button = Engine.Find(name) is GameObject go && go.activeInHierarchy ? go.GetComponent<Button>() : null;
+                        if (button is not null && button.interactable) button.onClick.Invoke();
+                        else said = name + " can't be clicked\n";
+                        Step();
+                        if (said.Length > 0) break;
+                    }
                     break;
                 case "slide":
                     // Invariant culture makes 0.5 parse the same in every locale; the named object
@@ -97,11 +109,16 @@
                     said = Type(name, line.Substring(line.IndexOf(name) + name.Length).Trim());
                     break;
                 default:
-                    said = "commands: key K, click NAME, slide NAME V, pick NAME N, wait S, load SCENE, type digits|phone CHARS, quit\n";
+                    said = "commands: key K [N], click NAME [N], slide NAME V, pick NAME N, wait S, load SCENE, type digits|phone CHARS, quit\n";
                     break;
             }
             return said + Screen();
         }
+
+        // The optional count after a key or click: one when it's left out, and a count under one
+        // does nothing, as a wait too short for a frame does; a count that isn't a number makes
+        // int.Parse throw.
+        static int Count(string value) => value is null ? 1 : int.Parse(value);
 
         // A frame that loads a scene is followed by one more, so the new scene has had its Awake and Start.
         static void Step()
